The tests pin down each mechanic in one direction only. The tutorial is shown to stop time, but nothing checks that dismissing it starts time again. A close score offers the continue box, but no test covers a score far below the best. Stopping on a lane brings the tow, but driving through the lanes is never checked. A walker closes its lanes, but nothing checks that they reopen. Pause is never shown to freeze the game. A low score is never shown to leave the record alone. Each of these reverse cases needs a test.

The file is a set of scenario tests built on a driver that can play the game, tap buttons and run the engine for a given time. Each test class covers one area: starting a run, driving and earning, crashing, the tow, the military map, pedestrians, pause, and the home scene. Almost every test checks that something happens when its trigger is present. Very few check the other half, where the trigger is absent or the effect should be undone. Regressions in games tend to hit that other half: a flag that is never cleared, a popup that appears too often, a timer that keeps running while paused. I want the missing counterparts in the same style the file already uses.

First, the tutorial. CityStartsWithCarTrafficBusAndBonuses checks that Time.timeScale is 0 while the tutorial is up. After tapping BtnHideTutorial it only checks that the page is Game and the car's name. If hiding the tutorial left the scale at 0, the page check would still pass. The following Engine.Run(6f) would then probably fail in a confusing way, on traffic or on the station count. A direct check that the scale is 1f right after the tap points straight at the cause. This is a sharpening of an existing test, so nothing else in it moves.

Second, the continue box. ACloseScoreGoesToTheContinueBoxAndAVideoGoesOnWithAnEmptyCar and TheContinueTimerEndsTheRun both set a best of 10 through StatsManagerScore. They then crash with 8 or 9 and expect menu.continueBox.popupState to be true after 1.1 s. The comment says those scores are "close enough", which means there is a threshold. Nothing pins the far side of it. If the box were shown for every crash, all current tests would still pass. I add a test that sets the best to 10, sets Security.score to 2, calls game.Crash(false) and runs 1.1 s, the same wait the other tests use. It expects the box closed, the page GameOver, MainManager.gameEnded true, and the high score still 10. I call Quiet() first so that random traffic cannot add a second crash during that time. I choose 2 rather than something near the threshold, because I do not want the test to depend on the exact cut-off. It only has to lie clearly outside the "close" range that 8 and 9 stand for.

In the same test class, the continue branch checks that time runs again and that gameEnded is false after a successful video. It does not check that the menu went back to the Game page. A continue that resumed time but left the continue or game-over page up would slip through. One assertion on Pages.Game, next to the gameEnded check, closes that gap without changing the rest of the sequence.

Third, the tow. StoppingOnALaneBringsTheTow holds the gas, runs 1.05 s until currentLane is 0, releases the gas, and expects caught after 8 s. The file does not show whether the tow depends on the car stopping, or is called whenever the car sits on a lane for some time. The reverse test uses the same start and the same 1.05 s. It checks currentLane is 0 at that moment, so it is the same lane situation, but it keeps the gas down. After another 8 s it expects caught false, gameEnded false and the page still Game. I do not assert the coin count here. Over that span the car probably passes the Stop, where bonuses sit, so coins may change for reasons that have nothing to do with the tow. The nitro-and-non-stop test already holds the gas for 20 s and gets a non-stop lap, which suggests that holding the gas through the lanes is safe once Quiet() is in place.

Fourth, the military map. BulletsCrossTheLanesAndCrashTheCar runs 1.5 s, checks that bullets exist, then moves the car into a bullet's path. Between those steps the car is still where the run placed it, and bullets are already flying. That is the natural place to check that the run has not ended. The bullets cross the lanes, not the car's waiting spot, so gameEnded should still be false. This also makes the later assert more meaningful: gameEnded turns true only after the car is put into the bullet's line, not earlier.

Fifth, the pedestrian crossing. APedestrianStopsTheLanesOfItsCrossing shows that group 0 lanes are not Open while the walker crosses and that the walker is gone after another 10 s. It never shows that the lanes open again. A crossing that left its lanes closed for good would stop traffic for the rest of the run, and no current test would catch it. I add a separate test rather than extending that one. In the existing test, SendToPathWay keeps sending more pedestrians, and one of them could legitimately be holding a crossing at the moment of the check. In the new test I cancel that invoke right after Play(), with the same CancelInvoke call the empty-station test already uses. The only walker is then the one I send. I keep the same 3 s wait before picking the walker and the same 8 s check that its lanes are closed. After the walker is destroyed, every lane must be Open. AnEmptyStationStillCallsTheNextPedestrian shows that the scheduling is an invoke on game, so cancelling it there is enough to keep others away.

Sixth, pause. PauseResumeHomeAndGameOver checks that BtnPause sets the scale to 0 and the page to Pause, and that Escape and BtnResume switch back. It never lets time pass while paused. The new test plays for 3 s so the bus has brought people, presses the gas and runs 1 s so the car is moving, then pauses. It records game.stationPeoples.Count and the car's position, runs 5 s, and expects the scale still 0, the page still Pause, the same count and the same position. Without the gas press, the position check would prove nothing, because a car standing still stays still whether or not the game is paused. BtnResume then has to bring the scale back to 1f. I compare the Vector3 values exactly with Assert.Equal. A frozen transform should be bit-for-bit the same, and any drift is exactly what the test is meant to catch.

Seventh, the record. The pause test sets a score of 3 against no previous best and expects NewRecord active, a high score of 3, and "3" on the home page. That proves a first score is recorded. It does not prove a lower score is left alone. The new test sets the City best to 10 through StatsManager.ins.SetScore, the same call the crash helper wraps, and ends a run with 3 through menu.GameEnd(). Under the present code the only comparable case, 3 against no best, gives "3" on the home page. Here I expect NewRecord inactive, GetHighScore still 10, and "10" on the home page. I reach the home page with exactly the sequence the existing test uses: BtnReplay, one Engine.Step, then BtnHome. I am not sure BtnHome can be tapped straight from the game-over page, and copying a known-good path avoids guessing. I call menu.GameEnd() rather than game.Crash so that no continue box can appear, since a 3 against 10 is exactly the kind of case the continue rule decides.

For placement, the far-score test sits in CrashTests next to the other continue tests, so it can use the private StatsManagerScore helper. The tow counterpart goes in TowTests, the crossing test in PedestrianTests, and both pause-area tests in PauseTests. Each new test starts with Play() and builds its own state, as the others do, so no test depends on another's leftovers.

None of this removes or loosens an existing assertion. Three existing tests gain one check each: the tutorial scale, the Game page after a continue, and gameEnded staying false on the military map before the hit. Four new tests cover the far score, the held gas through the lanes, the reopened crossing, and the pause freeze. The fifth new test covers the record. Every call they make is already used in this file in the same form, so no import changes.

@@ -14,6 +14,8 @@
         Assert.True(Active("MenuGUI/Tutorial"));
         Assert.Equal(0f, Time.timeScale);
         Tap("MenuGUI", "BtnHideTutorial");
+        // Dismissing the tutorial starts time again.
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(Pages.Game, menu.currentPage);
         Assert.Equal("TaxiYellow(Clone)", CarController.ins.name);
 
@@ -165,6 +167,8 @@
         Engine.Run(2.5f);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(MainManager.gameEnded);
+        // The continue brings the menu back to the game page.
+        Assert.Equal(Pages.Game, menu.currentPage);
         Assert.NotNull(GameManager.ins);
         Assert.Equal(8, Security.score);
         // The run goes on with the score kept and an empty car, so the balloon is hidden.
@@ -195,6 +199,24 @@
         Engine.Run(3.2f);
         Assert.False(menu.continueBox.popupState);
         Assert.Equal(Pages.GameOver, menu.currentPage);
+    }
+
+    [Fact]
+    public void AFarScoreGoesStraightToGameOver()
+    {
+        // With a best of 10, a score of 2 is too far below it to offer the continue box.
+        StatsManagerScore(10);
+        Play();
+        Quiet();
+        Security.score = 2;
+        game.Crash(false);
+        // 1.1 s is the same wait that opens the box for a close score.
+        Engine.Run(1.1f);
+        Assert.False(menu.continueBox.popupState);
+        Assert.Equal(Pages.GameOver, menu.currentPage);
+        Assert.True(MainManager.gameEnded);
+        // The best is kept because 2 does not beat it.
+        Assert.Equal(10, StatsManager.ins.GetHighScore(Maps.City));
     }
 
     private static void StatsManagerScore(int score) { StatsManager.ins.SetScore(Maps.City, score); }
@@ -219,6 +241,22 @@
         Assert.Equal(10, Security.coin);
         Assert.Equal(Pages.GameOver, menu.currentPage);
     }
+
+    [Fact]
+    public void HoldingTheGasCrossesTheLanesWithoutTheTow()
+    {
+        Play();
+        Quiet();
+        Tap("MenuGUI", "BtnGasDown");
+        // The car reaches lane 0 as in the tow test, but here the gas stays down.
+        Engine.Run(1.05f);
+        Assert.Equal(0, CarController.ins.currentLane);
+        Engine.Run(8f);
+        // A car that keeps driving through the lanes is never towed.
+        Assert.False(CarController.ins.caught);
+        Assert.False(MainManager.gameEnded);
+        Assert.Equal(Pages.Game, menu.currentPage);
+    }
 }
 
 public class MilitaryTests : Playing
@@ -232,6 +270,8 @@
         Quiet();
         Engine.Run(1.5f);
         Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType(typeof(WeaponBullet)));
+        // The bullets fly across the lanes, so the car waiting where the run placed it is not hit.
+        Assert.False(MainManager.gameEnded);
         CarController.ins.transform.position = new Vector3(-5f, 0f, 10f);
         var bullet = ((GameObject)UnityEngine.Object.Instantiate(Driver.Find("Weapons").GetComponent<WeaponManager>().bullet)).GetComponent<WeaponBullet>();
         // The bullet flies straight along z = 10 from x = -20 to x = 20, passing through the car
@@ -262,6 +302,24 @@
         Engine.Run(10f);
         // Unity's null check shows the walker is destroyed once it has crossed.
         Assert.True(walker == null);
+    }
+
+    [Fact]
+    public void TheLanesOpenAgainOnceTheWalkerHasCrossed()
+    {
+        Play();
+        // No other pedestrian is called, so only this walker can hold a crossing.
+        game.CancelInvoke("SendToPathWay");
+        Engine.Run(3f);
+        People walker = game.stationPeoples[0];
+        walker.GoPathWay(game.pathWayLeft);
+        game.stationPeoples.Remove(walker);
+        Engine.Run(8f);
+        Assert.All(game.lanes.Where(l => l.groupId == 0), l => Assert.NotEqual(LaneState.Open, l.light));
+        Engine.Run(10f);
+        Assert.True(walker == null);
+        // With the crossing clear, the lanes of group 0 are open again, like those of group 1.
+        Assert.All(game.lanes, l => Assert.Equal(LaneState.Open, l.light));
     }
 
     [Fact]
@@ -308,6 +366,45 @@
         Tap("MenuGUI", "BtnHome");
         Assert.Equal(Pages.Home, menu.currentPage);
         Assert.Equal("3", Text("MenuGUI/Home/BestScore"));
+    }
+
+    [Fact]
+    public void APausedGameStandsStill()
+    {
+        Play();
+        Engine.Run(3f);
+        // The car is moving when the game is paused, so a frozen position shows the pause works.
+        Tap("MenuGUI", "BtnGasDown");
+        Engine.Run(1f);
+        Tap("MenuGUI", "BtnPause");
+        int waiting = game.stationPeoples.Count;
+        Vector3 position = CarController.ins.transform.position;
+        Engine.Run(5f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(Pages.Pause, menu.currentPage);
+        Assert.Equal(waiting, game.stationPeoples.Count);
+        Assert.Equal(position, CarController.ins.transform.position);
+        Tap("MenuGUI", "BtnResume");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void AScoreBelowTheBestKeepsTheRecord()
+    {
+        StatsManager.ins.SetScore(Maps.City, 10);
+        Play();
+        Security.score = 3;
+        menu.GameEnd();
+        Engine.Run(1.1f);
+        // 3 does not beat the best of 10, so no new record is shown and the best stays.
+        Assert.Equal(Pages.GameOver, menu.currentPage);
+        Assert.False(Active("MenuGUI/GameOver/NewRecord"));
+        Assert.Equal(10, StatsManager.ins.GetHighScore(Maps.City));
+        Tap("MenuGUI", "BtnReplay");
+        Engine.Step();
+        Tap("MenuGUI", "BtnHome");
+        Assert.Equal(Pages.Home, menu.currentPage);
+        Assert.Equal("10", Text("MenuGUI/Home/BestScore"));
     }
 }
 
